ProcessMessageEvent in the slide-switch adapter has become one long switch that mixes three jobs: tracking the slide position, keeping the insert-mode flag, and keeping the green LED in step with that flag. The rule "flag on means LED lit, flag off means LEDs cleared" is written out by hand in several cases, each with its own ordering quirk that needs a comment to explain it. That makes every change risky. Please restructure the handling so each of these concerns lives in one place. Every message must still produce exactly the same forwarded messages, LED calls and state as today.

Today ProcessMessageEvent does everything inline. Before the main switch, a nested switch guarded by InsertMode clears the LEDs and drops the flag for INDEX, INSERT_UP, VOLUME_UP and REC_WITH_MIC_SWITCHING. Then the main switch handles REWIND, which toggles the flag and lights or clears the LED. It handles STOP, which re-lights the LED, forwards the message and sets Position to Stop. REC forwards either INSERT_DN or REC with "1" and sets Position to Rec. VOLUME_DN forwards with "1" and sets Position to Play. STOP_HOLD_PRESSED has its own little sequence that depends on Position being Play.

The weakness is that the same two invariants are written out in several spots. The first is that the green LED follows InsertMode. The second is that Position only moves on STOP, REC and VOLUME_DN. The pair "CleanupAllLED(); InsertMode = false;" sits in the pre-switch block. The REWIND case has its own hand-rolled toggle with a compound else-if. The "if (InsertMode) SetLEDStateEx(Green, On)" line appears both in REWIND and in STOP. Position is assigned in three separate cases, each with its own comment. Anyone adding a message, or a device variant that needs another position, has to reproduce all of this by hand.

I want InsertMode to change in exactly two places. One is a method that sets the flag and lights the LED. The other clears the LEDs and drops the flag. A third small method re-lights the LED only if the flag is already on, because STOP and REWIND-in-Rec need exactly that and nothing more. With those in place, the REWIND logic becomes three plain branches. In Rec it only re-lights. Outside Rec, if insert mode is on it leaves it, otherwise it enters it. I checked that this matches the old expression branch by branch. In Rec the old code never toggles, then lights the LED if the flag is on and does nothing if it is off, because the else-if is guarded by the position. Outside Rec the old code toggles, then lights if the new value is true and clears if it is false. Both come out the same.

The one ordering difference is in the REWIND-off path. The old code sets the flag to false before calling CleanupAllLED. The shared leave method calls CleanupAllLED first and then clears the flag, the same order the pre-switch block has always used. InsertMode is private to this class, so the base class's CleanupAllLED cannot read it. The only way the order could matter is if CleanupAllLED synchronously re-entered ProcessMessageEvent, which is probably not the case for an LED call. I accept that and keep one order everywhere.

The pre-switch exit list becomes a static predicate built from an "is ... or ..." pattern over the four message IDs. The call site then reads as "if insert mode is on and this message ends it, leave it". The file already uses a file-scoped namespace, so the pattern syntax is available. The enum values are constants, since they already appear as case labels, so the pattern compiles. I keep the existing comment above that spot, because it is still true. A listed message both clears insert mode and is then handled by the main switch, so REC_WITH_MIC_SWITCHING is still forwarded with EOL afterwards.

For position tracking I considered pulling STOP, REC and VOLUME_DN out of the switch entirely, with a mapping helper and an early return. That would move more code than the goal needs. It would also leave the "messages with no case in this switch are dropped" comment slightly misleading. Instead the three cases stay where they are and each calls one method with the message and its new position. That method switches on the position and sends what the old case sent. For Stop, it re-lights the LED if insert mode is on and then forwards without an argument. For Rec, it forwards INSERT_DN or REC with "1" depending on the flag. For Play, it forwards the message with "1". After the switch it assigns Position, so Position now has a single writer. Every forward still happens before the assignment, just as each old case sent first and assigned afterwards.

STOP_HOLD_PRESSED moves into its own method as well, mainly so the switch stays a flat dispatch table. The old case forwarded messageId, which inside that case can only be STOP_HOLD_PRESSED. The method therefore sends that constant explicitly, and then sends VOLUME_UP "1" and VOLUME_DN "1" when Position is Play, in that order.

The remaining cases stay untouched. REC_WITH_MIC_SWITCHING still sends the pair with EOL second. INDEX, CANCEL, INSERT_UP and PLAY are forwarded unchanged. REW_DOWN is remapped by the flag, and VOLUME_UP goes out with "1". Those cases have no state of their own, and rewriting them would only add noise.

The doc comments need small updates. The enum summary should say where Position is now written. The InsertMode summary should say that the flag only changes through the enter and leave methods, which keep the LED in step. Both statements follow directly from the new layout, and they are exactly what I want the next maintainer to rely on. The REWIND comment about Rec moves with the code into the new method, and the STOP comment keeps its point that the LED is re-lit before forwarding.

As a worked example, start from a fresh adapter: Position Stop, InsertMode false. REWIND enters insert mode and calls SetLEDStateEx(Green, On), both now and after the change. REC then sends INSERT_DN "1" and Position becomes Rec. A second REWIND, now in Rec, only re-lights the LED and leaves the flag true. INDEX then clears the LEDs, drops the flag and forwards INDEX. The old code and the new code produce the same calls in the same order.

A second example starts in Play with insert mode off. STOP_HOLD_PRESSED forwards itself, then VOLUME_UP "1", then VOLUME_DN "1". This happens in HandleStopHold just as it happened in the case body. An incoming VOLUME_DN while in Stop still forwards VOLUME_DN "1" and then moves Position to Play.

Nothing that callers see changes. The constructor signature stays as it is, so the device-adapter factory that builds this adapter for the four device variants keeps compiling and keeps getting the same object. ProcessMessageEvent is still the only override, and the new members are all private.

A test of this adapter should replay the message sequences above and record the outgoing SendMessageEvent and LED calls, to pin down their exact order. It should also cover the corner cases: REWIND in Rec with the flag off must produce no LED call at all, STOP with insert mode on must light the LED before STOP is sent, and REC_WITH_MIC_SWITCHING with insert mode on must clear the LEDs before sending the pair.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Positions are inferred only from incoming messages: STOP sets Stop, REC sets Rec and
-    /// VOLUME_DN sets Play.
+    /// VOLUME_DN sets Play. HandleSwitchMoved is the only place that assigns Position.
     /// </summary>
     enum SlideSwitchPosition
     {
@@ -30,7 +30,8 @@
     SlideSwitchPosition Position;
     /// <summary>
     /// Toggled by REWIND outside Rec; while true, REW_DOWN and REC are sent on as REWIND and
-    /// INSERT_DN.
+    /// INSERT_DN. It changes only through EnterInsertMode and LeaveInsertMode, which keep the
+    /// green LED in step with it.
     /// </summary>
     bool InsertMode;
 
@@ -38,33 +39,27 @@
     {
     }
 
+    /// <summary>
+    /// Messages that end insert mode when they arrive while it is on.
+    /// </summary>
+    static bool EndsInsertMode(DNDeviceMessageID messageId) =>
+        messageId is DNDeviceMessageID.USB_BUTTON_INDEX
+            or DNDeviceMessageID.USB_BUTTON_INSERT_UP
+            or DNDeviceMessageID.USB_BUTTON_VOLUME_UP
+            or DNDeviceMessageID.USB_BUTTON_REC_WITH_MIC_SWITCHING;
+
     public override void ProcessMessageEvent(DNDeviceMessageID messageId)
     {
         // This runs before the main switch, so a listed message both clears insert mode and is
         // still handled below; REC_WITH_MIC_SWITCHING, for example, is then forwarded together
         // with EOL.
-        if (InsertMode)
-            switch (messageId)
-            {
-                case DNDeviceMessageID.USB_BUTTON_INDEX:
-                case DNDeviceMessageID.USB_BUTTON_INSERT_UP:
-                case DNDeviceMessageID.USB_BUTTON_VOLUME_UP:
-                case DNDeviceMessageID.USB_BUTTON_REC_WITH_MIC_SWITCHING:
-                    CleanupAllLED();
-                    InsertMode = false;
-                    break;
-            }
+        if (InsertMode && EndsInsertMode(messageId))
+            LeaveInsertMode();
 
         switch (messageId)
         {
             case DNDeviceMessageID.USB_BUTTON_REWIND:
-                // In Rec the flag is not toggled; the LED is only re-lit if insert mode is already
-                // on, and it is not cleared.
-                if (Position != SlideSwitchPosition.Rec)
-                    InsertMode = !InsertMode;
-                if (InsertMode)
-                    SetLEDStateEx(EnumLEDColor.Green, EnumLEDMode.On);
-                else if (Position != SlideSwitchPosition.Rec) CleanupAllLED();
+                HandleRewind();
                 break;
 
             case DNDeviceMessageID.USB_BUTTON_REC_WITH_MIC_SWITCHING:
@@ -73,13 +68,7 @@
                 SendMessageEvent(DNDeviceMessageID.USB_BUTTON_EOL);
                 break;
             case DNDeviceMessageID.USB_BUTTON_STOP_HOLD_PRESSED:
-                SendMessageEvent(messageId);
-                // In Play, the hold message is followed by VOLUME_UP "1" and then VOLUME_DN "1".
-                if (Position == SlideSwitchPosition.Play)
-                {
-                    SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_UP, "1");
-                    SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_DN, "1");
-                }
+                HandleStopHold();
                 break;
 
             // Forwarded unchanged and without an argument; messages with no case in this switch
@@ -101,25 +90,84 @@
                 SendMessageEvent(messageId, "1");
                 break;
 
+            // The three messages that reveal where the slide now sits.
             case DNDeviceMessageID.USB_BUTTON_STOP:
-                // The LED is re-lit before STOP is forwarded and the position is reset.
-                if (InsertMode)
-                    SetLEDStateEx(EnumLEDColor.Green, EnumLEDMode.On);
-                SendMessageEvent(messageId);
-                Position = SlideSwitchPosition.Stop;
+                HandleSwitchMoved(messageId, SlideSwitchPosition.Stop);
                 break;
 
             case DNDeviceMessageID.USB_BUTTON_REC:
-                // The remapped message is sent first, and only then does Position become Rec.
-                SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_INSERT_DN : DNDeviceMessageID.USB_BUTTON_REC, "1");
-                Position = SlideSwitchPosition.Rec;
+                HandleSwitchMoved(messageId, SlideSwitchPosition.Rec);
                 break;
 
             case DNDeviceMessageID.USB_BUTTON_VOLUME_DN:
-                SendMessageEvent(messageId, "1");
-                // An incoming VOLUME_DN is what moves the tracked position to Play.
-                Position = SlideSwitchPosition.Play;
+                HandleSwitchMoved(messageId, SlideSwitchPosition.Play);
                 break;
         }
     }
+
+    void EnterInsertMode()
+    {
+        InsertMode = true;
+        ShowInsertModeLED();
+    }
+
+    void LeaveInsertMode()
+    {
+        CleanupAllLED();
+        InsertMode = false;
+    }
+
+    /// <summary>
+    /// Re-lights the green LED if insert mode is on; does nothing otherwise.
+    /// </summary>
+    void ShowInsertModeLED()
+    {
+        if (InsertMode)
+            SetLEDStateEx(EnumLEDColor.Green, EnumLEDMode.On);
+    }
+
+    void HandleRewind()
+    {
+        // In Rec the flag is not toggled; the LED is only re-lit if insert mode is already on,
+        // and it is not cleared.
+        if (Position == SlideSwitchPosition.Rec)
+            ShowInsertModeLED();
+        else if (InsertMode)
+            LeaveInsertMode();
+        else
+            EnterInsertMode();
+    }
+
+    void HandleStopHold()
+    {
+        SendMessageEvent(DNDeviceMessageID.USB_BUTTON_STOP_HOLD_PRESSED);
+        // In Play, the hold message is followed by VOLUME_UP "1" and then VOLUME_DN "1".
+        if (Position == SlideSwitchPosition.Play)
+        {
+            SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_UP, "1");
+            SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_DN, "1");
+        }
+    }
+
+    /// <summary>
+    /// Forwards the message for a slide movement, and only then records the new position.
+    /// </summary>
+    void HandleSwitchMoved(DNDeviceMessageID messageId, SlideSwitchPosition newPosition)
+    {
+        switch (newPosition)
+        {
+            case SlideSwitchPosition.Stop:
+                // The LED is re-lit before STOP is forwarded.
+                ShowInsertModeLED();
+                SendMessageEvent(messageId);
+                break;
+            case SlideSwitchPosition.Rec:
+                SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_INSERT_DN : DNDeviceMessageID.USB_BUTTON_REC, "1");
+                break;
+            case SlideSwitchPosition.Play:
+                SendMessageEvent(messageId, "1");
+                break;
+        }
+        Position = newPosition;
+    }
 }
